When a sound file is updated but keeps exactly the same byte size, the game goes on playing the old recording. Two WAVs of the same format and duration normally have equal sizes, so re-mastered or swapped sounds hit this easily, and restarting doesn't help. The cached copy must always match the current source for every kind of sound that goes through the cache: renamed .old files, FNAF pack files, FNAF game files and the bundled ones. A cached copy that is already correct should still be reused rather than written again, and a file that can't be cached should still just be skipped.

Sounds that can't be loaded straight from where they live get a copy in the cache folder first, and the audio request then reads that copy. Four places do this: the .old branch in LoadInto, the .old branch for installed FNAF packs, the FNAF files read through SourceFS, and the bundled files. All four decide whether the copy is current in the same way: if the cached file exists and its length equals the source's length, it is left alone.

Length is a poor test for this kind of data. An uncompressed WAV's size follows from its sample rate, channels, bit depth and duration, not from what it sounds like. Take a two-second 16-bit stereo recording at 44100 Hz with a plain 44-byte header: it is 352844 bytes, and so is any other two-second recording in that format. Suppose a pack's Laugh1.wav.old is replaced by a new take of that size. Today the path is atrk_Laugh1.wav, the file exists, 352844 equals 352844, nothing is copied, and the old laugh plays on every later start until someone clears the cache by hand.

The cache names don't rescue this. The pack branch builds its name from the base name alone, so the same sound from a different folder lands on the same cached file. The SourceFS and bundled branches flatten the source path, which doesn't change when the content does. LoadInto mixes in a hash of the path, not of the data. Code that asks FnafAudio.Get for a clip only falls back when it gets null, so a stale clip looks like a perfectly good one to it.

I consider comparing timestamps, which would be cheap for the two branches that copy a real file. But the other two only hold a byte array and have no date to compare, and a mod manager may unpack an update with whatever date the archive carries. Rewriting every cached file on each start would also be correct, but it throws away the reuse the present check is there for. Comparing the content gives one rule that holds for all four places, so I put it in one helper, WriteCached, and have each place call it with the source bytes.

The length check stays as the first step, since a differing size settles the matter without opening the file. Only when the sizes agree does SameContent read the cached file, in blocks of 81920 bytes, and it stops at the first byte that differs. In the laugh example the lengths match, a differing sample turns up, SameContent returns false and the new bytes are written. If the source hasn't changed, every byte matches and nothing is written. A source of 1000 bytes against a cached 900 is rewritten at once, as it is now.

The price is that unchanged files are now read where before only their size was looked up, and the two .old branches load the source with File.ReadAllBytes instead of handing it to File.Copy. I accept that, because the loading code is a coroutine that yields on each request, so the work is spread file by file. Reading in blocks also avoids holding a second full copy of each sound in memory.

Errors keep their present handling. WriteCached catches nothing, and each call sits inside the existing try, so a locked or unreadable file still ends in yield break or continue. One difference is that File.Copy can carry a read-only attribute over to the copy, while WriteAllBytes creates an ordinary file. A read-only copy left from before still can't be overwritten, and that sound is then skipped rather than played stale. A cached file that shrinks during the comparison makes Read return 0, which counts as different.

A test should pin down the equal-length case first: cache one set of bytes, offer another of the same length, and expect the cached file to hold the second. It is worth placing the difference in the last byte, and past the first 81920 bytes, so that the block loop is exercised. Two more cases complete it: identical bytes leave the file's write time alone, and a missing cached file is created.

@@ -326,6 +326,35 @@
             return soundPackDirs;
         }
 
+        /// <summary>
+        /// Brings a cached copy up to date with its source. Disk errors are left to the caller,
+        /// which skips the file.
+        /// </summary>
+        static void WriteCached(string path, byte[] bytes)
+        {
+            if (!SameContent(path, bytes)) File.WriteAllBytes(path, bytes);
+        }
+
+        // The size alone can't tell whether a copy is current: two WAVs of the same format and
+        // duration are equally long, whatever they sound like
+        static bool SameContent(string path, byte[] bytes)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != bytes.Length) return false;
+            using FileStream cached = File.OpenRead(path);
+            var buffer = new byte[81920];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = cached.Read(buffer, 0, Mathf.Min(buffer.Length, bytes.Length - offset));
+                if (read <= 0) return false;
+                for (int i = 0; i < read; i++)
+                    if (buffer[i] != bytes[offset + i]) return false;
+                offset += read;
+            }
+            return true;
+        }
+
         static IEnumerator LoadInto(string file, List<AudioClip> list, string label, string cache)
         {
             string bare = file.EndsWith(".old", System.StringComparison.OrdinalIgnoreCase) ? file[..^4] : file;
@@ -341,10 +370,8 @@
                 path = Path.Combine(cache, "pack_" + System.Math.Abs(file.GetHashCode()) + "_" + Path.GetFileName(bare));
                 try
                 {
-                    // An existing cached copy is reused while its size equals the source's, and
-                    // the copy is redone only when the sizes differ.
-                    if (!File.Exists(path) || new FileInfo(path).Length != new FileInfo(file).Length)
-                        File.Copy(file, path, true);
+                    // An existing cached copy is reused only while its content equals the source's.
+                    WriteCached(path, File.ReadAllBytes(file));
                 }
                 catch { yield break; }
             }
@@ -494,8 +521,7 @@
                         path = Path.Combine(cache, "atrk_" + Path.GetFileName(bare));
                         try
                         {
-                            if (!File.Exists(path) || new FileInfo(path).Length != new FileInfo(file).Length)
-                                File.Copy(file, path, true);
+                            WriteCached(path, File.ReadAllBytes(file));
                         }
                         catch { continue; }
                     }
@@ -526,10 +552,8 @@
                     string path = Path.Combine(cache, bare.Replace('/', '_').Replace(' ', '_'));
                     try
                     {
-                        // Only the length is compared, so the bytes are rewritten only when the
-                        // size changed.
-                        if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length)
-                            File.WriteAllBytes(path, bytes);
+                        // The bytes are rewritten only when they differ from the cached ones.
+                        WriteCached(path, bytes);
                     }
                     catch { continue; }
                     AudioType type = bare.EndsWith(".mp3", System.StringComparison.OrdinalIgnoreCase) ? AudioType.MPEG
@@ -567,7 +591,7 @@
                         string path = Path.Combine(cache, file.Replace('/', '_'));
                         try
                         {
-                            if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length) File.WriteAllBytes(path, bytes);
+                            WriteCached(path, bytes);
                         }
                         catch { continue; }
                         // BundledFiles only offers .ogg and .wav, so these two types cover it.
